Loading parameter presentations fails outright as soon as two of them share a parameter code: the whole query throws and the caller gets no usable set, even when it could easily say which of the two it wants. A caller that creates the task should be able to supply its own rule for such clashes, deciding whether the later presentation takes the place of the one already held. Callers that supply no rule must keep today's behaviour exactly, including the failure on a repeated code, so that unexpected duplicates still surface.

Query builds a fresh dictionary and calls Add with each presentation's ParameterCode as the key. Add refuses a key that is already there, so the second presentation with a known code raises an ArgumentException and the loop stops. The comment above the loop says as much, so this is a known property of the task and not an accident. What is missing is any way for the code that creates the task to say that a clash is expected and how it should be settled.

The need follows from the inputs. The filter comes from the caller, and the vehicle is nullable, so a query can be broad. A source asked without a vehicle can probably return several variants of one parameter, though that depends on the data source and still has to be checked. Whichever variant is right depends on why the caller is asking, and this task has no basis for choosing by itself.

Simply assigning through the indexer would make the exception go away, but it would silently let the last presentation win for everybody. That hides bad data from callers that rely on the failure, and it makes the outcome depend on the order in which the source returns things. A fixed keep-first or keep-last switch is better, yet still ties the answer to that order. I prefer a delegate that receives the presentation already held and the new one, because the caller can then compare whatever it cares about. It also matches the constructor, which already takes its filter as a delegate.

The delegate returns a bool, true meaning that the later presentation replaces the held one. I considered having it return the chosen presentation, but then it could return null or an object with a different code, and the key would no longer agree with the value. With a bool the dictionary can only ever hold something that came from the source under its own code, and no extra validation is needed.

Take three presentations in order: A with code "K01", B with "K02" and C with "K01". Today A and B go in and C makes Add throw. With no rule supplied, the same happens after the change, since the lookup is skipped and Add is reached as before. With a rule that always answers true, the result has two entries, "K01" pointing to C and "K02" to B. With a rule that always answers false, "K01" stays with A. If a fourth presentation D also has "K01", the rule is asked again with whichever of A or C is held at that point, so three or more duplicates are settled pairwise.

The rule becomes a last, optional constructor parameter defaulting to null. GenericParameterRequestTask constructs this task with four arguments ending in the priority, and that call keeps compiling and keeps the strict behaviour. A null rule is a legitimate value here, so it gets no null check of the kind the data source and filter have. The field is readonly because nothing has reason to swap the rule after construction.

An exception thrown by the rule itself simply leaves Query. I do not want it dressed up as a DataSourceQueryException, which the header comment ties to failures from the source; a faulty rule is the caller's own error. The header comment and the remark about Add both need to describe the two modes, otherwise the second one would become false whenever a rule is present.

Tests should pin down the strict default first: a repeated code without a rule still throws ArgumentException. Then come the true and false answers on the A, B, C input, and the four-element case to confirm that the rule sees the currently held presentation as its first argument. One more should check that the rule is never called when all codes differ, because it is only meant for clashes.

@@ -2,7 +2,8 @@
  * Loads parameter presentations from a parameter data source into a dictionary keyed by parameter
  * code. The filter delegate is called at query time, not at construction. The optional vehicle is
  * passed through to the presentation source. Failures from the source are logged and rethrown
- * wrapped in DataSourceQueryException.
+ * wrapped in DataSourceQueryException. Two presentations with the same parameter code are an error
+ * unless the creator of the task supplies a rule that decides which of them is kept.
  */
 using Torronix.ApciPlus.Architecture;
 using Torronix.ApciPlus.Architecture.Commands.ParameterRequest;
@@ -20,6 +21,7 @@
 
 		private static readonly BothLogs log = new(new DoubleLog(typeof(ParameterPresentationTask)));
 		private IVehicle? vehicle;
+		private readonly Func<IParameterPresentation, IParameterPresentation, bool>? replaceOnDuplicate;
 
 		#endregion
 
@@ -29,13 +31,19 @@
 		/// The constructor stores into fields inherited from ParameterDatabaseTask. The null checks
 		/// run through Check with this class's log.
 		/// </summary>
-		internal ParameterPresentationTask(IParameterDataSource dataSource, Func<FilterExpression<IParameterFilter>> parameterFilter, IVehicle? vehicle, int priority) : base(priority)
+		/// <param name="replaceOnDuplicate">
+		/// Called with the presentation already held and a later one that has the same ParameterCode.
+		/// Returns true if the later one replaces the held one, false if the held one stays. If the
+		/// rule is null, a repeated ParameterCode makes the query fail.
+		/// </param>
+		internal ParameterPresentationTask(IParameterDataSource dataSource, Func<FilterExpression<IParameterFilter>> parameterFilter, IVehicle? vehicle, int priority, Func<IParameterPresentation, IParameterPresentation, bool>? replaceOnDuplicate = null) : base(priority)
 		{
 			Check.NotNull.Require(log, dataSource, nameof(dataSource));
 			Check.NotNull.Require(log, parameterFilter, nameof(parameterFilter));
 			this.dataSource = dataSource;
 			this.parameterFilter = parameterFilter;
 			this.vehicle = vehicle;
+			this.replaceOnDuplicate = replaceOnDuplicate;
 		}
 
 		protected override void Query()
@@ -44,13 +52,30 @@
 			{
 				throw log.Fatal(new DataSourceMissingException(typeof(IParameterDataSource)));
 			}
-			// A new dictionary replaces any earlier result on each query. Dictionary.Add throws if
-			// two presentations share a ParameterCode.
+			// A new dictionary replaces any earlier result on each query.
 			result = new Dictionary<string, IParameterPresentation>();
 			foreach (IParameterPresentation presentation in QueryPresentations())
 			{
-				result.Add(presentation.ParameterCode, presentation);
+				AddPresentation(result, presentation);
 			}
+		}
+
+		/// <summary>
+		/// Adds one presentation under its ParameterCode. If the code is already taken, the duplicate
+		/// rule decides which presentation is kept. Without a rule, Add throws on the repeated code.
+		/// </summary>
+		private void AddPresentation(IDictionary<string, IParameterPresentation> presentations, IParameterPresentation presentation)
+		{
+			string code = presentation.ParameterCode;
+			if (replaceOnDuplicate != null && presentations.TryGetValue(code, out IParameterPresentation? existing))
+			{
+				if (replaceOnDuplicate(existing, presentation))
+				{
+					presentations[code] = presentation;
+				}
+				return;
+			}
+			presentations.Add(code, presentation);
 		}
 
 		private IList<IParameterPresentation> QueryPresentations()
